Ground effects cannot be stopped once they start. Each blood drop, slice mark and big blood splash runs a chain of nested tween callbacks that nothing holds a handle to. At a round reset or scene change, a splash can stay on the ground for several seconds. If something else hides or pools an effect early, its chain can still finish later and put the object back into the pool a second time. Restarting the ruler animation also leaves the previous stretch tween running.

The system needs a way to clear every ground effect at once. Effects that are cleared or reused must never come back to the pool twice.

Each effect here follows the same life. It is taken from a pool list in GameData or instantiated, reset, grown with DOScale, held, faded with the CanvasGroup's DOFade, and then deactivated and added back to its pool. In BigBloodFeeding and BodySliceOverAni, each step is an OnComplete callback that starts the next tween. The hold step is a DOScale to the value the object already has. BloodFeeding does the same job with an anonymous DOTween.Sequence that holds only an interval. No tween in these chains is stored anywhere. The interval sequence in BloodFeeding has no target at all. As a result, nothing holds a handle that could stop an effect partway through, though DOTween.KillAll would stop it along with every other tween.

That matters for two reasons. First, the effects last a long time. PlayerAni calls BigBloodFeeding with 0.35, 5 and 1, so one splash lives for 0.35 + 5 + 1 = 6.35 seconds. A round that ends during that window leaves the splash fading on the next round's floor. Second, GameData walks the children of bigBloodEffectGroup, probably to tidy them at a reset. If that code or any other caller deactivates a splash and pools it, the orphaned chain still reaches its last callback and adds the same GameObject again. After that, two later calls to BigBloodFeeding can each take that one object from the pool. Each of them would move it, recolour it and tween it, and only one splash would show.

The ruler has a related problem. StartChiziAni stops the previous coroutine, but it does not stop the DOScaleZ the coroutine already started on chiziRoot. Take two calls 0.3 s apart, both with time 0.5. The first stretch runs from 0.15 s to 0.65 s. The second coroutine resets z to 0 at 0.45 s and starts its own stretch. For the next 0.2 s, two tweens write the same z scale, and what shows depends on their update order. If the two calls pass different num values, the old tween also pushes toward the wrong length.

I want each effect's grow, hold and fade to be one Sequence whose target is the effect's transform. Then a single DOKill on that transform stops the whole life of the effect, and its final callback never runs. A small helper builds this timeline from a grow scale, grow time, hold time and fade time. Each caller attaches its own OnComplete, which releases the object to its pool. I keep the pool lookup inside each caller's lambda, where it reads GameData.Instance.bigbloodEffectPool and the others at completion time, as the present callbacks do. If I captured the list when the effect starts instead, a reset that replaces the list would send the object to a stale list.

Release goes through one helper. It kills tweens on the transform and on the CanvasGroup, deactivates the object, and adds it to the pool only if the pool does not already contain it. The Contains check is what finally closes the double-entry hole, whatever else in the program pools these objects. The pools are small, so a linear Contains costs very little.

Taking an object from a pool also goes through one helper. It returns null for an empty pool, and otherwise removes and returns element 0, as the three methods do now. It also kills any tweens still on the object before anyone resets its scale or alpha. A tween left over from an early release could otherwise overwrite that reset on the next frame. BloodFeeding already tests for null after its pool check, so it fits this helper without changing its shape. BigBloodFeeding and BodySliceLandDownEffect keep their separate reuse and instantiate branches, because the reuse branch deliberately skips SetParent and the prefab rotation. Only the way each branch is chosen changes.

The timings must stay as they are. BigBloodFeeding grows to 1 over scaleTime, holds for during, and fades over fadeTime. Its example of 0.2, 1 and 0.5 still gives 1.7 s. The hold is now a real AppendInterval rather than a DOScale to 1, so I rewrite the comment that called the same-value scale a wait. BloodFeeding grows to 1.2 over existTime, holds for existTime, and fades over fadeTime. With 0.5 and 0.3 that is still 0.5 + 0.5 + 0.3 = 1.3 s, as its comment says. BodySliceOverAni grows to 1 over scaleTime, holds for during, and fades over fadeTime, then releases to bodySliceEffectPool.

BodySliceOverAni needs one extra step. BodySliceLandDownEffect starts a bare DOScale(1, scaleTime) on the effect, and BodySliceOverAni can run before that finishes. Today the two DOScale tweens overlap on the same transform. They happen to share the end value, so the only visible effect is an uneven growth curve. I kill the land-down grow first, and the timeline's first step then continues from the current scale to 1. The result looks the same with only one writer. The land-down method keeps its bare grow. Its comment that fading and pooling happen in BodySliceOverAni stays true.

The new public entry point clears everything. It stops the ruler coroutine, kills the ruler's tween and hides chiziRoot. It then walks the three effect groups and releases every active child to its matching pool. Inactive children are already pooled, so skipping them avoids churn. After that it empties each per-clip list in bodySliceEffectDic, because every pending slice effect has just been released. A later BodySliceOverAni for those clips then finds an empty list and returns at its existing Count check, instead of trying to fade an object that is already back in the pool. I empty the lists rather than remove the keys. Other code may enumerate the dictionary, and this keeps its shape.

This method has some edge cases. The pools can still be null if no effect of that kind has ever played, so it creates them the same way the play methods do before releasing into them. The dictionary is created only in InitData, so it is cleared only when it exists. Releasing a child while iterating by index is safe, because nothing gets reparented. Killing a timeline does not complete it, so the OnComplete release never fires after a clear. That is the reason for killing the sequence rather than completing it.

I also considered keeping the nested callbacks and storing the outer tween in a dictionary keyed by effect. That would still leave the inner tweens unreachable, because they are created only when the outer ones end. Another option was calling DOTween.KillAll at a reset. That would also kill tweens that do not belong to ground effects. A Sequence targeted at the effect's own transform needs no bookkeeping, and DOKill reaches it through the object itself.

In StartChiziAni, I add chiziRoot.DOKill() next to the existing StopCoroutine. In the 0.3 s example, the first stretch now dies at 0.3 s and only the second stretch runs from 0.45 s. The label and the hide timing inside ChiziAni stay as they are.

Callers see no change in signatures or timings. PlayerAni's call to BigBloodFeeding produces the same 6.35 s splash. The group fields that the scene setup and tests read keep their names. Effects are still parented and activated the same way, so checks on the first child's active state and on full alpha for active blood effects still see what they see today.

A test should play each effect, call the new clear method partway through, and assert three things. Every child of the three groups is inactive. Each pool holds each object exactly once. The pool counts do not grow after advancing time past the original durations. A second test should release a splash through the clear method and then play two new splashes. They must be different objects. A third should call StartChiziAni twice in quick succession with different nums and check that the final z scale equals 1 + num * 0.1 for the second num.

@@ -32,10 +32,9 @@
             GameData.Instance.bigbloodEffectPool = new List<GameObject>();
         }
 
-        if (GameData.Instance.bigbloodEffectPool.Count > 0)
-        {
-            bigBloodEffect = GameData.Instance.bigbloodEffectPool[0];
-            GameData.Instance.bigbloodEffectPool.Remove(bigBloodEffect);
+        bigBloodEffect = TakeFromPool(GameData.Instance.bigbloodEffectPool);
+        if (bigBloodEffect != null)
+        {
             // A reused object is already parented under bigBloodEffectGroup, so only its pose,
             // alpha and scale are reset.
             bigBloodEffect.transform.position = new Vector3(player.position.x, 0, player.position.z);
@@ -66,18 +65,11 @@
             job = DataPass.Instance.selectedRoleJob.ToString();
         }
         bigBloodEffect.transform.GetChild(0).GetComponent<Image>().sprite = GetRandomHurtEffect(job);
-        // Grow to 1, then hold for `during` (scaling to the same value acts as a wait), then fade,
-        // then pool. Example: 0.2 + 1 + 0.5 gives 1.7 s.
-        bigBloodEffect.transform.DOScale(1, scaleTime).OnComplete(() =>
-        {
-            bigBloodEffect.transform.DOScale(1, during).OnComplete(() =>
-            {
-                bigBloodEffect.transform.GetComponent<CanvasGroup>().DOFade(0, fadeTime).OnComplete(() =>
-                {
-                    GameData.Instance.bigbloodEffectPool.Add(bigBloodEffect);
-                    bigBloodEffect.SetActive(false);
-                });
-            });
+        // Grow to 1, hold for `during`, fade, then pool, as one timeline owned by the effect so it
+        // can be stopped early. Example: 0.2 + 1 + 0.5 gives 1.7 s.
+        PlayEffectTimeline(bigBloodEffect, 1, scaleTime, during, fadeTime).OnComplete(() =>
+        {
+            ReleaseEffect(bigBloodEffect, GameData.Instance.bigbloodEffectPool);
         });
     }
 
@@ -92,10 +84,9 @@
         }
 
         GameObject bodySliceEffect;
-        if (GameData.Instance.bodySliceEffectPool.Count > 0)
-        {
-            bodySliceEffect = GameData.Instance.bodySliceEffectPool[0];
-            GameData.Instance.bodySliceEffectPool.Remove(GameData.Instance.bodySliceEffectPool[0]);
+        bodySliceEffect = TakeFromPool(GameData.Instance.bodySliceEffectPool);
+        if (bodySliceEffect != null)
+        {
 
             bodySliceEffect.transform.position = new Vector3(bodyClip.position.x, 0, bodyClip.position.z);
             bodySliceEffect.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
@@ -147,16 +138,11 @@
         // Oldest first: the effect added earliest for this clip is released.
         Transform bodySliceEffect = bodySliceEffectList[0];
         bodySliceEffectList.Remove(bodySliceEffectList[0]);
-        bodySliceEffect.DOScale(1, scaleTime).OnComplete(() =>
-        {
-            bodySliceEffect.DOScale(1, during).OnComplete(() =>
-            {
-                bodySliceEffect.transform.GetComponent<CanvasGroup>().DOFade(0, fadeTime).OnComplete(() =>
-                {
-                    bodySliceEffect.gameObject.SetActive(false);
-                    GameData.Instance.bodySliceEffectPool.Add(bodySliceEffect.gameObject);
-                });
-            });
+        // The land-down grow may still be running; the timeline takes over from the current scale.
+        bodySliceEffect.DOKill();
+        PlayEffectTimeline(bodySliceEffect.gameObject, 1, scaleTime, during, fadeTime).OnComplete(() =>
+        {
+            ReleaseEffect(bodySliceEffect.gameObject, GameData.Instance.bodySliceEffectPool);
         });
     }
 
@@ -169,11 +155,7 @@
         {
             GameData.Instance.bloodEffectPool = new List<GameObject>();
         }
-        if (GameData.Instance.bloodEffectPool.Count > 0)
-        {
-            bloodEffect = GameData.Instance.bloodEffectPool[0];
-            GameData.Instance.bloodEffectPool.Remove(bloodEffect);
-        }
+        bloodEffect = TakeFromPool(GameData.Instance.bloodEffectPool);
         if (bloodEffect == null)
         {
             bloodEffect = GameObject.Instantiate(GamePrefab.Instance.bloodEffect);
@@ -195,16 +177,9 @@
 
         // Grow to 1.2 over existTime, wait existTime again, then fade. Example: existTime 0.5 and
         // fadeTime 0.3 give 1.3 s.
-        bloodEffect.transform.DOScale(1.2f, existTime).OnComplete(() =>
-        {
-            DOTween.Sequence().AppendInterval(existTime).OnComplete(() =>
-            {
-                bloodEffect.transform.GetComponent<CanvasGroup>().DOFade(0, fadeTime).OnComplete(() =>
-                {
-                    GameData.Instance.bloodEffectPool.Add(bloodEffect);
-                    bloodEffect.SetActive(false);
-                });
-            });
+        PlayEffectTimeline(bloodEffect, 1.2f, existTime, existTime, fadeTime).OnComplete(() =>
+        {
+            ReleaseEffect(bloodEffect, GameData.Instance.bloodEffectPool);
         });
     }
 
@@ -238,6 +213,8 @@
     {
         // Only one ruler animation runs at a time; a new call stops the previous one.
         if (chizi_C != null) StopCoroutine(chizi_C);
+        // Stopping the coroutine leaves its stretch tween running, so stop that too.
+        chiziRoot.DOKill();
         chizi_C = StartCoroutine(ChiziAni(position, num, time));
     }
 
@@ -263,6 +240,98 @@
         text.gameObject.SetActive(true);
         yield return new WaitForSeconds(0.65f);
         chiziRoot.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops every ground effect at once and returns each one to its pool, e.g. at a round reset.
+    /// </summary>
+    public void ClearAllEffects()
+    {
+        if (chizi_C != null)
+        {
+            StopCoroutine(chizi_C);
+            chizi_C = null;
+        }
+        chiziRoot.DOKill();
+        chiziRoot.gameObject.SetActive(false);
+
+        if (GameData.Instance.bigbloodEffectPool == null)
+        {
+            GameData.Instance.bigbloodEffectPool = new List<GameObject>();
+        }
+        if (GameData.Instance.bodySliceEffectPool == null)
+        {
+            GameData.Instance.bodySliceEffectPool = new List<GameObject>();
+        }
+        if (GameData.Instance.bloodEffectPool == null)
+        {
+            GameData.Instance.bloodEffectPool = new List<GameObject>();
+        }
+
+        ReleaseGroup(bigBloodEffectGroup, GameData.Instance.bigbloodEffectPool);
+        ReleaseGroup(bodySliceEffectGroup, GameData.Instance.bodySliceEffectPool);
+        ReleaseGroup(bloodEffectGroup, GameData.Instance.bloodEffectPool);
+
+        // Every pending slice effect was just released, so BodySliceOverAni has nothing left to fade.
+        if (GameData.Instance.bodySliceEffectDic != null)
+        {
+            foreach (List<Transform> bodySliceEffectList in GameData.Instance.bodySliceEffectDic.Values)
+            {
+                bodySliceEffectList.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Grow, hold, fade as one sequence targeted at the effect, so DOKill on it stops the whole life.
+    /// </summary>
+    Sequence PlayEffectTimeline(GameObject effect, float growScale, float growTime, float holdTime, float fadeTime)
+    {
+        Transform effectTransform = effect.transform;
+        Sequence timeline = DOTween.Sequence();
+        timeline.Append(effectTransform.DOScale(growScale, growTime));
+        timeline.AppendInterval(holdTime);
+        timeline.Append(effectTransform.GetComponent<CanvasGroup>().DOFade(0, fadeTime));
+        timeline.SetTarget(effectTransform);
+        return timeline;
+    }
+
+    GameObject TakeFromPool(List<GameObject> pool)
+    {
+        if (pool.Count <= 0)
+        {
+            return null;
+        }
+        GameObject effect = pool[0];
+        pool.RemoveAt(0);
+        // An early release may leave a tween behind; stop it before the caller resets the object.
+        effect.transform.DOKill();
+        effect.transform.GetComponent<CanvasGroup>().DOKill();
+        return effect;
+    }
+
+    void ReleaseEffect(GameObject effect, List<GameObject> pool)
+    {
+        effect.transform.DOKill();
+        effect.transform.GetComponent<CanvasGroup>().DOKill();
+        effect.SetActive(false);
+        // An object in the pool twice would be handed out to two effects at once.
+        if (!pool.Contains(effect))
+        {
+            pool.Add(effect);
+        }
+    }
+
+    void ReleaseGroup(Transform group, List<GameObject> pool)
+    {
+        for (int i = 0; i < group.childCount; i++)
+        {
+            GameObject effect = group.GetChild(i).gameObject;
+            if (effect.activeSelf)
+            {
+                ReleaseEffect(effect, pool);
+            }
+        }
     }
 
     /// <summary>
